The fuel dialog decides only once, when it opens, whether the "watch ad" button can be used. If the ad cooldown runs out or an ad finishes loading while the dialog is open, the button stays locked behind the denied icon until the player closes and reopens the dialog. The countdown already ticks every second while the tank refills, so the dialog is clearly meant to stay live. The ad button should follow the same rule continuously: it unlocks as soon as an ad is ready and the cooldown has passed, and locks again if either stops being true.

When the dialog is enabled with a partly empty tank, `OnEnable` starts `InvokeRepeating("SetTimer", 0, 1)` and then evaluates the ad button a single time. It parses the stored `NextAdWatch` string and asks `Advertisement.isReady(null)`. If an ad is ready and `DateTime.Now.CompareTo(nextAdWatch) > 0`, it hides `DeniedIcon` and enables the button's `Collider2D`. Otherwise it disables the collider and shows the icon. `SetTimer` then runs once a second, but while the tank is not full it only shows the countdown and updates the countdown text and the description. It never looks at the ad state again.

That is the gap. The result of the ad check is frozen at the moment the dialog opens, while the two things it depends on change over time. The cooldown is a wall-clock deadline, so it expires during the countdown the player is watching. Ad readiness is also something the SDK reports asynchronously. A player who opens the dialog a few seconds before the cooldown ends sees a denied icon that never clears. `Refresh` would fix it, but only when some other code remembers to call it. The menu code probably calls it after specific events, not on a timer.

Here is an example. Say `NextAdWatch` is stored as 12:00:30, an ad is ready, and the dialog opens at 12:00:00 with the tank not full. Today the collider is disabled and the denied icon is shown. At 12:00:31, and at every second after, it is still disabled, because nothing re-runs the check. With the new lines, the first tick after 12:00:30 runs the same check and finds `DateTime.Now` strictly later than the deadline. It enables the collider and hides the icon without the dialog being reopened. At exactly 12:00:30 it stays locked, because the comparison is strictly greater than zero, as it is today.

The natural place for the re-check is `SetTimer`, in its branch for a tank that is not full. That is already the per-second heartbeat of the dialog, and it runs only in the state where the ad button matters. I considered a second `InvokeRepeating` dedicated to the ad button. It would duplicate the lifetime management: `SetTimer` already cancels itself when the tank fills, and a second invoke would need its own cancel in the same spot. Tying the ad check to the existing tick keeps one timer and one stop condition.

To call the check from two places, I move it out of `OnEnable` into a private `UpdateAdButton` method. `OnEnable` still calls it right away, after starting the repeating invoke. It cannot rely on the first tick, because an invoke with a zero delay fires on a later frame, not synchronously. Without the direct call the button would show stale state for a frame. `SetTimer` calls it each second after updating the countdown text.

The nested if/else in `OnEnable` collapses into one boolean: `Advertisement.isReady(null) && DateTime.Now.CompareTo(nextAdWatch) > 0`. The original outer else (ad not ready) and inner else (cooldown not passed) did the same thing, so the single condition gives the same result in every case. The `&&` also keeps the original order of evaluation: the date comparison only matters when an ad is ready. The stored string is now parsed before readiness is checked. Parsing has no side effects, so that order does not matter. I keep the comment about `TryParse` leaving `DateTime.MinValue`, and it moves with the parse into the new method. It is still true there: a missing or garbled value still counts as a passed cooldown.

The pair of writes, collider enabled and denied icon shown, appears in four places: the ready case with the cooldown passed, the ready case with the cooldown pending, the not-ready case, and the tank-full branch. I give that pair one small helper, `SetAdButtonAvailable`, which takes a bool. The tank-full branch calls it with false and keeps its other lines unchanged. This does not change behaviour there. It just guarantees the icon and collider can never disagree. Writing the same values every second is harmless, because `SetActive` with the current state and setting `enabled` to its current value are effectively no-ops.

Now the edge cases. If the tank fills during the countdown, the else branch of `SetTimer` cancels the invoke and re-runs `OnEnable`. That lands in the tank-full branch and locks the button, as before. So the live check never fights the full-tank state. The unlimited-fuel branch touches neither the timer nor the ad button, and it stays that way. If an ad stops being ready mid-countdown, or some other code pushes `NextAdWatch` into the future after the player watches an ad, the next tick locks the button again. That is the second half of what the task asks for. Polling `isReady` once a second is cheap compared with the text updates the tick already does.

One thing I leave alone is that `Refresh` re-enters `OnEnable`, which calls `InvokeRepeating` again while an earlier one may still be running. That is a separate issue. With this change a stacked invoke would only repeat an idempotent check, so it does not make things worse.

Callers keep working. `Refresh` keeps its signature and behaviour, and the public fields the menu tests assign (`WatchADButton`, `RefillFuelButton`, `UnlimitedFuelButton`, the content objects) are untouched. The unlimited-fuel assertions on `UnlimitedFuelContent` and `NormalFuelContent` still hold, because that branch does not change. The header comment needs a line saying the ad button is re-checked on every tick. As written it implies the decision is made only on enable.

A test should pin down the live transition. Set `NextAdWatch` a moment in the future with an ad reported ready and the tank below max. Enable the dialog and assert the collider is disabled and `DeniedIcon` is active. Then let the deadline pass, invoke a tick, and assert the collider is enabled and the icon hidden. A second case should run the reverse: a future deadline written mid-countdown locks the button on the next tick. A third should cover a full tank, where the button stays locked regardless of ad readiness.

@@ -1,7 +1,9 @@
 /*
  * Sets up the fuel dialog each time it is enabled, in one of three states. Unlimited fuel shows
  * its own content. A partly empty tank starts a once-per-second countdown to a full tank and
- * enables the ad button only when an ad is ready and the stored next-watch time has passed. A full
+ * enables the ad button only when an ad is ready and the stored next-watch time has passed. Each
+ * tick of the countdown checks the ad button again, so it unlocks once the cooldown runs out or an
+ * ad becomes ready, and locks again if either stops holding, without reopening the dialog. A full
  * tank shows the tank-full text. When the countdown finds the tank full it stops itself and
  * re-runs the enable logic; Refresh re-runs it on demand.
  */
@@ -37,37 +39,14 @@
 		{
 			InvokeRepeating("SetTimer", 0, 1);
 			
-			DateTime nextAdWatch;
-			
-			// If the stored string is missing or unparsable, TryParse leaves DateTime.MinValue, so
-			// the ad cooldown counts as passed.
-			DateTime.TryParse(PlayerPrefs.GetString("NextAdWatch"), out nextAdWatch);
-			
-			if (Advertisement.isReady(null)) 
-			{
-				if (DateTime.Now.CompareTo(nextAdWatch) > 0) 
-				{
-					DeniedIcon.SetActive(false);
-					WatchADButton.GetComponent<Collider2D>().enabled = true;
-				}
-				else
-				{
-					WatchADButton.GetComponent<Collider2D>().enabled = false;
-					DeniedIcon.SetActive(true);
-				}
-			} 
-			else 
-			{
-				WatchADButton.GetComponent<Collider2D>().enabled = false;
-				DeniedIcon.SetActive(true);
-			}
+			// The first tick comes on a later frame, so check the ad button right away as well.
+			UpdateAdButton();
 		}
 		else
 		{
 			NormalFuelContent.transform.FindChild("ReFuel Time").gameObject.SetActive(false);
 			NormalFuelContent.transform.FindChild("ReFuel Time Description").GetComponent<TextMesh>().text = Translatable.GetTranslation("UI.TankFull");
-			WatchADButton.GetComponent<Collider2D>().enabled = false;
-			DeniedIcon.SetActive(true);
+			SetAdButtonAvailable(false);
 		}
 	}
 	
@@ -83,6 +62,9 @@
 			NormalFuelContent.transform.FindChild("ReFuel Time").gameObject.SetActive(true);
 			NormalFuelContent.transform.FindChild("ReFuel Time Description").GetComponent<TextMesh>().text = Translatable.GetTranslation("UI.FuelDescription");
 			NormalFuelContent.transform.FindChild("ReFuel Time").GetComponent<TextMesh>().text = timeText;
+			
+			// The cooldown and ad readiness change over time, so follow them while the dialog is open.
+			UpdateAdButton();
 		} 
 		else 
 		{
@@ -95,4 +77,24 @@
 	{
 		OnEnable();
 	}
+	
+	// Enables the ad button when an ad is ready and the stored next-watch time has passed,
+	// otherwise disables it and shows the denied icon. Runs on enable and on every countdown tick.
+	private void UpdateAdButton()
+	{
+		DateTime nextAdWatch;
+		
+		// If the stored string is missing or unparsable, TryParse leaves DateTime.MinValue, so
+		// the ad cooldown counts as passed.
+		DateTime.TryParse(PlayerPrefs.GetString("NextAdWatch"), out nextAdWatch);
+		
+		bool canWatch = Advertisement.isReady(null) && DateTime.Now.CompareTo(nextAdWatch) > 0;
+		SetAdButtonAvailable(canWatch);
+	}
+	
+	private void SetAdButtonAvailable(bool available)
+	{
+		WatchADButton.GetComponent<Collider2D>().enabled = available;
+		DeniedIcon.SetActive(!available);
+	}
 }
